The bottom icon strip bakes its layout numbers into the code. Icons can never be larger than 25 units, the selected icon always rises by exactly 10 units, and the count label always sits 8 units left of the icon's centre. On a larger canvas, or with a different icon prefab or font, the strip looks cramped or the label sits wrong, and the only fix is editing the script. These three values should be adjustable per component in the Inspector. The defaults must keep today's look, and there should also be a way to drop the size cap entirely.

Today `ArrangeImages` works out an icon size from the canvas width: `canvasRect.rect.width / imageMaterials.Length` minus `spacing`. It then clamps that value with `if(imageSize > 25f)`, and later takes the minimum with the prefab's own width. After stretching the count text over the icon, it shifts it with `textRect.anchoredPosition += new Vector2(-8, 0)`. When it places each icon, it adds `(raise == i ? 10 : 0 )` to the y position. These three literals (25, -8 and 10) are among the layout values that a designer cannot reach. `spacing` is already a public field, so there is precedent in this same class for exposing layout tuning to the Inspector.

The cause is simply that the numbers were tuned for one canvas and one prefab and then hard-coded. The 25 cap matters most. On a 400-wide canvas with 5 materials and `spacing` 10, the computed size is 400 / 5 − 10 = 70. The cap then forces every icon down to 25, even though the prefab might be 64 wide and there is room to spare. The -8 text nudge only looks right for one font and icon size. The 10-unit lift is the whole selection cue for the inventory, which passes its `selected` index as `raise`, so the lift should be tunable too.

I plan to add three public fields next to `spacing`, in the same style with trailing comments. `maxImageSize` defaults to 25f, `selectedRaise` defaults to 10f, and `countTextOffset` is a `Vector2` defaulting to (-8, 0). Field initializers also apply when the component is created with `AddComponent` at runtime, which is how the example program sets it up. So both that path and any existing scene get exactly today's layout without touching anything. The `ArrangeImages` signature stays the same, so the inventory's call with `arr, counts, colors, selected` compiles and behaves as before.

One alternative the code suggests is adding more parameters to `ArrangeImages`. That would force every caller to change and would mix per-call data with per-component styling. Materials, counts, colors and the selected index change every call. Sizes and offsets are set once per strip, which is what serialized fields are for.

For the cap I also want a way to turn it off. The rule becomes: a `maxImageSize` of zero or less disables the cap. The condition reads `maxImageSize > 0f && imageSize > maxImageSize`. When the cap is off, the later `Mathf.Min(imagePrefab.rect.width, imageSize)` still limits icons to the prefab width, so icons cannot grow without bound. In the 400-wide example, a cap of 0 gives Min(prefab width, 70), and a cap of 40 gives Min(prefab width, 40). The default of 25 still gives 25, as now. I considered treating 0 as "size zero", but an invisible strip is never what anyone wants, so giving 0 a useful meaning is better.

For the raise, the ternary becomes `raise == i ? selectedRaise : 0f`. The out-of-range behaviour stays the same: if `raise` matches no index, nothing is lifted. Take raise = 2 with three icons. Today icon 2 sits at `yPos + 10` and the others at `yPos`. With `selectedRaise` set to 16, icon 2 sits at `yPos + 16`. A negative value would lower the selected icon, and I leave that allowed because it is a legitimate style choice. For the label, `anchoredPosition` is (0, 0) right after the offsets are zeroed. Today the `+=` lands it at (-8, 0). With `countTextOffset` of (-4, 2) it lands at (-4, 2). The label keeps its full size because only the position shifts. Setting (0, 0) centres the number.

Two comments become false and need updating. The one saying the number shifts 8 units left should now refer to the configurable offset and keep 8 left as the default. The one saying the selected icon is lifted 10 units should name `selectedRaise` with 10 as the default. I will also add a short comment on the cap check explaining the non-positive rule.

A test should build the strip with default fields and check that the sizes, the label position (-8, 0) and the +10 lift match the current output. It should then set `maxImageSize` to 0 on a wide canvas and check that icons reach the prefab width. It should set `selectedRaise` and `countTextOffset` and check the selected icon's y and the label's anchored position. Finally, a `raise` of -1 should still lift nothing.

@@ -8,6 +8,9 @@
     public RectTransform imagePrefab;         // Prefab hình ảnh
     public GameObject textPrefab;
     public float spacing = 10f;               // Khoảng cách giữa các hình ảnh
+    public float maxImageSize = 25f;          // Kích thước tối đa của hình ảnh; <= 0 thì không giới hạn
+    public float selectedRaise = 10f;         // Độ nâng của hình ảnh có chỉ số bằng raise
+    public Vector2 countTextOffset = new Vector2(-8f, 0f); // Độ lệch của text so với tâm hình ảnh
     private RectTransform[] imageInstances;   // Lưu trữ các đối tượng hình ảnh
 
     // Hàm sắp xếp và thiết lập các hình ảnh
@@ -25,8 +28,9 @@
 
         // Tính toán kích thước của mỗi hình ảnh
         float imageSize = (canvasRect.rect.width / imageMaterials.Length) - spacing; // Tính kích thước dựa trên khoảng cách
-        if(imageSize > 25f){
-            imageSize = 25f;
+        // A non-positive maxImageSize disables the cap; the prefab width still limits the size below.
+        if(maxImageSize > 0f && imageSize > maxImageSize){
+            imageSize = maxImageSize;
         }
         // counts and colors are indexed in step with imageMaterials and must be at least as long.
         imageInstances = new RectTransform[imageMaterials.Length];
@@ -66,9 +70,9 @@
             tmpText.fontSize = newSize / 2.5f;    // Kích thước chữ tự động theo hình ảnh
             tmpText.text = counts[i].ToString(); // Thiết lập số lượng
 
-            // Shifts the number 8 units left of the icon's centre after stretching it to fill the
-            // icon.
-            textRect.anchoredPosition += new Vector2(-8, 0);
+            // Shifts the number by countTextOffset from the icon's centre (8 units left by default)
+            // after stretching it to fill the icon.
+            textRect.anchoredPosition += countTextOffset;
 
             // Đặt hình ảnh ở mép dưới cùng của canvasRect
             canvasRect.anchorMin = new Vector2(0, 0);    // Anchor ở góc dưới trái
@@ -78,9 +82,9 @@
             // Đặt vị trí cho hình ảnh trong canvasRect
             float xPos = -((newSize * imageMaterials.Length + spacing * (imageMaterials.Length - 1)) / 2) + (newSize / 2) + (i * (newSize + spacing)); // Vị trí theo trục x
             float yPos = -canvasRect.rect.height / 2 + newSize / 2; // Đặt gần mép dưới
-            // Only the icon whose index equals raise is lifted 10 units; a raise outside the range
-            // lifts none.
-            newImageInstance.anchoredPosition = new Vector2(xPos, yPos + (raise == i ? 10 : 0 ));
+            // Only the icon whose index equals raise is lifted by selectedRaise (10 units by default);
+            // a raise outside the range lifts none.
+            newImageInstance.anchoredPosition = new Vector2(xPos, yPos + (raise == i ? selectedRaise : 0f));
         }
     }
 }
